On the map screen, the camera moves only when the screen starts. When new car coordinates arrive later, the marker jumps to the new place while the view stays put, so the car may end up out of sight right after the user asked for its position. The view should follow the car whenever its position changes, without undoing the user's own panning on unrelated updates. When the device's location is also known and the car is not close by, the view should show both, on start as well. If the map is not ready at start, positioning should happen at the next update.

The present handler for VM.PropertyChanged does one thing: it calls UpdateCarMarker. The camera is handled only in Initialize, which OnStart calls. So the marker and the camera are driven by different events, and they drift apart as soon as coordinates change while the screen is already open. That is also the main use of the screen, since the popup exists to request coordinates from SMS, MMS or GPS and the answer probably arrives some time after the tap.

An example makes it concrete. Say the screen starts with the car at 55.75, 37.61. Initialize builds that LatLng and animates to it at zoom 14. Then a reply sets the position to 59.93, 30.33. The handler redraws the marker there, hundreds of kilometres away, and the camera still looks at the old spot. The user sees a map with no car on it and has to go searching. After the change, the same update moves the camera as well.

There is a second gap in the same block. Everything about the camera and the location layer sits under a check that Map is not null, and the comment there says Map can be null while the fragment is not ready. When that happens, the work is skipped and nothing in the handler takes it up again. It waits for another OnStart. I want the skipped work to stay pending and be done at the next view model update that finds a map.

The simplest fix would be to call the whole of Initialize from the handler, but that is wrong. The handler runs on every property change, whatever the property is, so the camera would snap back each time something unrelated changed, and the user could not pan around in peace. With no car position it would keep jumping to the device for the same reason. The camera needs its own rule for when it may move.

I could look at the property name in the event arguments and react only to Latitude and Longitude. That ties the view to how the view model raises its events, and an event with an empty name conventionally means that everything changed. Comparing positions is sturdier. I remember the car position the camera was last moved to, in _focusedCarPosition, and move only when the current valid position differs from it. Any event may trigger the check, and only a real difference has an effect.

Starting the screen is a separate case, because today every OnStart recentres, even when the car has not moved, and it falls back to the device when there is no car. I keep that with a flag, _cameraPending, which OnStart sets before Initialize. UpdateCamera clears it only after it has got past the map check. So a null map leaves it set, and the next property change finishes the job, including the fallback to the device. The location layer is switched on at the same point, if it is not on already.

A request from the popup deserves a little more. If the car has not moved, the answer may carry the same coordinates, and the comparison would then leave the camera wherever the user had panned. Clearing _focusedCarPosition when a menu item is chosen means that the next update brings a car with a valid position back into view. I do not reuse the pending flag for this, because with no car known it would pull the camera to the device before any answer arrives. This still depends on the view model raising some property change; if it raises none for identical values, nothing moves.

Next is what to show. Following the car at zoom 14 would be enough to keep it visible, but the device location is already consulted as a fallback, and how the car lies relative to the user is the natural question on this screen. When both positions are known and far enough apart, I build a LatLngBounds around the two and fit the camera to it. When only one is known, the result is what Initialize does now: that one position at zoom 14.

Fitting bounds goes badly when the two points nearly coincide, since a tiny box asks for extreme zoom. With the car at 55.75, 37.61 and the device at 55.751, 37.611, the distance is roughly 130 metres. That is below the 500 metre limit I choose, so the camera centres on the car at zoom 14, exactly as the present lines do on start. With the device at 55.80, 37.70 the distance is close to 8 kilometres. The present lines still centre on the car at zoom 14 and probably leave the device off the screen; the new ones frame both.

The size of the map matters for the fit. The NewLatLngBounds overload that takes only a padding requires the map to have been laid out, which is not yet certain during OnStart. So I use the overload with explicit width and height. I take them from the view with id map when they are above zero, and from the display metrics otherwise. The display is probably somewhat larger than the map area, so the first fit can be slightly tight; a padding of a sixth of the shorter side gives it room. For a map of 720 by 1100 pixels, that is 120 pixels.

Reading the device location becomes more frequent, which needs some care. Today it is read only when the car has no valid coordinates. From now on it is also read when the camera is about to move to a car. GetBestProvider can return null when no provider matches, and passing null on to GetLastKnownLocation throws. A car that displays fine today must not start failing on such a device, so GetDevicePosition returns null in that case, as it does when there is no last known location. The last known location may be old, which is acceptable for choosing a view.

Latitude and longitude are probably set one after the other, so the handler may see a mixed pair for a moment: 59.93 with the old 37.61, then 59.93 with 30.33. The camera starts towards the first and is redirected by the second animation, so it ends in the right place. When there was no position before, both values start at zero, and IsCarCoordinatesValid rejects a pair in which either is zero, so the half-set pair moves nothing. I leave that rule alone, since the marker relies on it too.

In Initialize, the long conditional block goes away and two calls remain, first UpdateCarMarker and then UpdateCamera, which is the same pair the handler uses. The settings button code after it stays as it is, except that choosing a menu item now clears _focusedCarPosition first. The description at the top of the source also has to change, because it says that only OnStart positions the camera.

A test would have to pin down several things. A changed valid position moves the camera once, and a further property change with the same position does not. A null map at start leads to positioning at the next update once the map exists. A request followed by an update with unchanged coordinates refocuses on the car. With neither a car nor a device location, the camera stays where it is. Finally, 130 metres should give the plain zoom and 8 kilometres the fitted view. Since all this lives in an activity with a real map, these are probably manual checks on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a Google map with a marker at the car's coordinates from the view model and lets the user
  * request new coordinates. OnCreate adds the map fragment and redraws the marker on every view
- * model property change. OnStart centres the camera on the car, or on the device's last known
- * location when the car has none, then adds a settings button once. The button opens a popup whose
- * three items call the SMS, MMS or GPS request methods on the view model.
+ * model property change. The camera is positioned on every OnStart and whenever the car's position
+ * changes: it frames the car together with the device's last known location, or centres on the one
+ * that is known. OnStart also adds a settings button once. The button opens a popup whose three
+ * items call the SMS, MMS or GPS request methods on the view model.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,19 @@
 		private MapFragment _mapFragment;
 		private ImageButton m_settingsBtn;
 
+		// Used whenever the camera shows a single position.
+		private const float DefaultZoom = 14;
+
+		// In metres. Closer than this the default zoom is used, since fitting two nearly equal
+		// positions would zoom in far too much.
+		private const float MinFramingDistance = 500;
+
+		// Car position the camera was last moved to; null lets the next update move it again.
+		private LatLng _focusedCarPosition;
+
+		// Set on start and kept until a map is available to position.
+		private bool _cameraPending;
+
 		private MapViewModel VM { get { return ViewModel; } }
 
 		protected override void OnCreate (Bundle bundle)
@@ -49,12 +63,14 @@
 
 			VM.PropertyChanged += (object sender, System.ComponentModel.PropertyChangedEventArgs e) => {
 				UpdateCarMarker();
+				UpdateCamera();
 			};
 		}
 
 		protected override void OnStart ()
 		{
 			base.OnStart ();
+			_cameraPending = true;
 			Initialize ();
 		}
 
@@ -89,34 +105,8 @@
 
 		private void Initialize ()
 		{
-			// Map can be null while the fragment is not ready; then camera and location layer are
-			// skipped.
-			if (this._mapFragment.Map != null) {
-
-			LatLng latLng = null;
-			if (this.IsCarCoordinatesValid) {
-				latLng = new LatLng (VM.Latitude, VM.Longitude);
-			} else {
-				LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
-				Criteria criteria = new Criteria();
-				// Passing false lets the best provider be chosen even if disabled; the last known
-				// location may still be null, leaving the camera unmoved.
-				Location location = locationManager.GetLastKnownLocation(locationManager.GetBestProvider(criteria, false));
-
-				if (location != null) {
-					latLng = new LatLng (location.Latitude, location.Longitude);
-				}
-			}
-
-			if (latLng != null) {
-				// Zoom level 14 is used for both the car and the device location.
-				this._mapFragment.Map.AnimateCamera (CameraUpdateFactory.NewLatLngZoom (latLng, 14));
-			}
-
-			this._mapFragment.Map.MyLocationEnabled = true;
-			}
-
 			this.UpdateCarMarker ();
+			this.UpdateCamera ();
 
 			// The null check keeps repeated OnStart calls from adding another button.
 			if (m_settingsBtn == null) {
@@ -148,6 +138,10 @@
 					popup.Menu.Add(0, 2, 0, MagnuM.Core.Resources.Default.GetText("Request coordinates from GPS"));
 
 					popup.MenuItemClick += (s1, arg1) => {
+
+						// The answer may repeat the old coordinates; the car should still be
+						// brought back into view.
+						_focusedCarPosition = null;
 
 						// Ids 0, 1 and 2 match the order the items were added above.
 						switch (arg1.Item.ItemId){
@@ -167,6 +161,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the camera after a start or when the car's position has changed. Other updates leave
+		/// it alone, so that the user's own panning is kept.
+		/// </summary>
+		private void UpdateCamera ()
+		{
+			GoogleMap map = this._mapFragment.Map;
+
+			// Map can be null while the fragment is not ready; a pending start then waits for the
+			// next update.
+			if (map == null) {
+				return;
+			}
+
+			if (!map.MyLocationEnabled) {
+				map.MyLocationEnabled = true;
+			}
+
+			LatLng car = this.IsCarCoordinatesValid ? new LatLng (VM.Latitude, VM.Longitude) : null;
+			bool carMoved = car != null && (_focusedCarPosition == null
+				|| car.Latitude != _focusedCarPosition.Latitude
+				|| car.Longitude != _focusedCarPosition.Longitude);
+
+			if (!_cameraPending && !carMoved) {
+				return;
+			}
+
+			CameraUpdate cameraUpdate = CreateCameraUpdate (car, GetDevicePosition ());
+			if (cameraUpdate != null) {
+				map.AnimateCamera (cameraUpdate);
+			}
+
+			_focusedCarPosition = car;
+			_cameraPending = false;
+		}
+
+		/// <summary>
+		/// Returns null when neither position is known.
+		/// </summary>
+		private CameraUpdate CreateCameraUpdate (LatLng car, LatLng device)
+		{
+			if (car == null && device == null) {
+				return null;
+			}
+
+			if (car == null || device == null || GetDistance (car, device) < MinFramingDistance) {
+				return CameraUpdateFactory.NewLatLngZoom (car ?? device, DefaultZoom);
+			}
+
+			LatLngBounds bounds = new LatLngBounds.Builder ().Include (car).Include (device).Build ();
+
+			// The layout has no size before its first pass; the display size stands in for it.
+			View container = FindViewById (Resource.Id.map);
+			int width = container.Width > 0 ? container.Width : Resources.DisplayMetrics.WidthPixels;
+			int height = container.Height > 0 ? container.Height : Resources.DisplayMetrics.HeightPixels;
+			int padding = System.Math.Min (width, height) / 6;
+
+			return CameraUpdateFactory.NewLatLngBounds (bounds, width, height, padding);
+		}
+
+		private LatLng GetDevicePosition ()
+		{
+			LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
+
+			// Passing false lets the best provider be chosen even if disabled; there may be none.
+			string provider = locationManager.GetBestProvider(new Criteria(), false);
+			if (provider == null) {
+				return null;
+			}
+
+			Location location = locationManager.GetLastKnownLocation(provider);
+			return location != null ? new LatLng (location.Latitude, location.Longitude) : null;
+		}
+
+		private static float GetDistance (LatLng from, LatLng to)
+		{
+			float[] results = new float[1];
+			Location.DistanceBetween (from.Latitude, from.Longitude, to.Latitude, to.Longitude, results);
+			return results[0];
+		}
+
 		private bool IsCarCoordinatesValid {
 			get {
 				// A zero latitude or longitude counts as no position, so a car at latitude 0 gets
